Vehicle permit reports are triggered when an owner or fleet address differs from the earlier record. Today the address text must match exactly apart from leading and trailing blanks. An address retyped as "12 MAIN ST" instead of "12 Main St", or with a double space inside it, therefore counts as changed and produces a permit for an address that is the same. Address comparisons in the permit check should ignore letter case and the amount of spacing between words. Real address changes must still trigger the report, and vehicle and registrant comparisons must stay as strict as they are now.

Compare walks the properties of dto1, turns each value and its counterpart on dto2 into a string, trims both and passes them to Equals. That is an exact, case-sensitive match, and the summary above the method says so: 'abc' and 'ABC' differ. Every kind of object goes through this one test, whether it holds a vehicle, a registrant or an address. Trimming handles blanks at the ends, but nothing handles letter case or blanks between words.

For codes and identifiers that strictness is reasonable, but an address is free text that people retype. Suppose the current Line1 is "12 MAIN ST" and the earlier one is "12 Main St". Under the present lines Equals returns false and the property goes on to the address filter. Line1 is one of the compared fields, so it counts as a difference and a permit is called for. With the new test both strings have the same words and differ only in case, so the property is treated as unchanged. The same happens for "12  Main St" with two spaces against "12 Main St".

I put the decision in a small helper that receives dto1 and the two trimmed strings. For AddressDto and McsIrRegOwnerAddrDto it compares normalized text ignoring case, and for everything else it falls back to the same Equals call as today. Compare already branches on the type of dto1 to choose its property filter, so letting the type choose the matching rule fits how the method works. It also covers owner and fleet addresses together, because both kinds are compared through Compare.

The alternative is an extra parameter on Compare that asks for loose matching. Every address comparison would then have to pass it, physical and mailing, owner and fleet, and a forgotten one would quietly keep the strict rule. Loosening the match for all types is simpler still, but it would hide a case-only change in a vehicle or registrant value, and nothing here suggests that such a change is harmless.

For spacing I split the value on white space, drop the empty pieces and join the rest with a single space. Passing a null separator array makes Split use all white space, so a tab between words is treated like a space. The case comparison is StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the server that runs the batch. The normalized text exists only for the comparison, and nothing writes it back to the address objects.

The tolerance stops there on purpose. "12 Main St" against "14 Main St" still differs, and so does "12 Main St" against "12 Main Street", because I do not interpret abbreviations or punctuation. Spacing is reduced but never removed, so "Main St" and "MainSt" also remain different. A blank value against a filled one still counts as a change, because the blank normalizes to an empty string. An address that exists on only one side is outside this rule, since it triggers a report as added or removed without its fields being compared.

Pulling the two trimmed strings into locals does not alter what the other types see, since they reach Equals with the same values as before. The PlateNbr branch that follows the main condition is reached when the values match, and it additionally requires an empty string on both sides. A pair that matches only because of the new rule is never empty on both sides, so that branch gains no new cases. The comments that describe the comparison need to state the new rule, above all the summary that calls every comparison case-sensitive.

Tests should pin down both directions. An AddressDto pair and a McsIrRegOwnerAddrDto pair that differ only in case or inner spacing should give an empty list, while a changed house number or ZIP should still be returned. A RegistrantDto whose OwnerName differs only in case should still be reported, which guards the strict rule for the other types. Compare is private, so these cases probably have to go through the permit check with stubbed address lookups.

@@ -3,7 +3,8 @@
  * the answer to a ref flag. It compares the current weight, vehicle, registrant, owner addresses
  * and fleet data with an earlier supplement or fleet record. Compare walks the public properties
  * of two objects by reflection and returns the PropertyInfo of each property whose string values
- * differ, filtered by type-specific include or skip lists. getCommaSeperatedString turns that list
+ * differ, filtered by type-specific include or skip lists; address text is matched ignoring letter
+ * case and repeated spaces. getCommaSeperatedString turns that list
  * into property names for log messages. setMailingAddress copies mailing address values into an
  * owner address object and stamps it with the session user and office; lookups go through the
  * class's query-service and DAO fields.
@@ -286,7 +287,8 @@
                                     IList mailOwnerDiff = new ArrayList();
 
                                     // When both addresses are present, Compare checks only the
-                                    // address lines, city, jurisdiction and zip. When exactly one
+                                    // address lines, city, jurisdiction and zip, ignoring letter
+                                    // case and repeated spaces. When exactly one
                                     // is present, the address was added or removed, which alone
                                     // triggers a report. When both are absent, nothing has
                                     // changed.
@@ -465,7 +467,8 @@
 
                                 // Fleet addresses follow the same rule as owner addresses. Both
                                 // present gives a field comparison over Line1, Line2, CityDesc,
-                                // JUR and ZIP. Exactly one present triggers a report as added or
+                                // JUR and ZIP, ignoring letter case and repeated spaces.
+                                // Exactly one present triggers a report as added or
                                 // removed. Both absent is no change.
                                 if (fltPADto != null && fltPADtoPrv != null)
                                 {
@@ -633,8 +636,10 @@
         /// Returns the PropertyInfo of each property of dto1's runtime type whose value differs
         /// from the same-named property on dto2 and passes that type's filter. Values become
         /// strings through Convert.ToString, which gives an empty string for null, then are trimmed
-        /// and compared case-sensitively. So null and an empty string match, while 'abc' and 'ABC'
-        /// differ. dto2 must expose a readable property for every name dto1 has. For any dto1 type
+        /// and compared by isSameDtoValue. So null and an empty string match. 'abc' and 'ABC'
+        /// differ, except on the address types AddressDto and McsIrRegOwnerAddrDto, where letter
+        /// case and repeated spaces are ignored.
+        /// dto2 must expose a readable property for every name dto1 has. For any dto1 type
         /// other than the five handled below, differing properties are never added.
         /// </summary>
         private IList Compare(object dto1, object dto2)
@@ -647,8 +652,10 @@
             PropertyInfo[] properties = dto1.GetType().GetProperties();
             foreach (var prop in properties)
             {
-                if (!Equals(StringUtil.trim(Convert.ToString(prop.GetValue(dto1, null))),
-                    StringUtil.trim(Convert.ToString(dto2.GetType().GetProperty(prop.Name).GetValue(dto2, null)))))
+                var currentValue = StringUtil.trim(Convert.ToString(prop.GetValue(dto1, null)));
+                var previousValue = StringUtil.trim(Convert.ToString(dto2.GetType().GetProperty(prop.Name).GetValue(dto2, null)));
+
+                if (!isSameDtoValue(dto1, currentValue, previousValue))
                 {
                     //Skip first level properties that we don't want to compare
                     if (dto1 is VehicleDto)
@@ -720,6 +727,33 @@
         }
 
         /// <summary>
+        /// Tells whether two trimmed property values count as equal for the given dto. Address text
+        /// is often retyped, so on the address types a difference only in letter case or in the
+        /// spacing between words is no change. All other types need an exact match.
+        /// </summary>
+        private static bool isSameDtoValue(object dto, string currentValue, string previousValue)
+        {
+            if (dto is AddressDto || dto is McsIrRegOwnerAddrDto)
+            {
+                return string.Equals(normalizeAddressText(currentValue), normalizeAddressText(previousValue),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Equals(currentValue, previousValue);
+        }
+
+        /// <summary>
+        /// Reduces every run of white space in an address value to a single space. The result is
+        /// used for comparison only and is never stored.
+        /// </summary>
+        private static string normalizeAddressText(string value)
+        {
+            // A null separator array makes Split break on any white space character.
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Collects the Name of each entry and passes the names to
         /// StringUtil.getCommaSeparatedStringFromArray for log text. Every entry must be a
         /// PropertyInfo, as Compare produces, because foreach casts each element and throws
